The command line is strict about numbers in two places. The `timer` length must be a bare number of minutes, so writing "90s" or "2h" quietly starts a 5-minute timer. The `progress` value cannot carry a percent sign, so "45%" quietly shows an empty bar. There is also no way to ask for a small percentage such as 1%, because a bare "1" already means full.

Timer lengths should accept a seconds, minutes or hours suffix. Progress values should accept a trailing percent sign. Everything that works today should keep giving the same result.

BuildCommand turns the first argument into a JSON command. A second process sends that command to the running instance, and the first process keeps it in PendingCommand. Most actions just copy text through. The timer and progress cases are two of the three that read numbers, and both read them with a plain double.TryParse on the raw argument.

In the timer case, `minutes` starts at 5.0. If TryParse fails it is set back to 5.0, and then it is clamped to 0.1–600. So "90s" fails to parse and becomes a 5-minute timer, and "2h" does the same. Nothing tells the user the input was ignored. The argument is named a duration in the usage comment, yet it only takes one unit.

In the progress case, a failed parse gives 0.0. A parsed value above 1.0 is divided by 100, and the result is clamped to 0–1. A percent sign makes TryParse fail, so "45%" gives 0, which is an empty bar. The "above 1 means percent" rule also has a blind spot at the low end: "1" counts as a full fraction, and "0.5" means half. There is no way to say one percent or half a percent. An explicit percent sign is the natural way to settle that, and users already type it.

I put the parsing into two small private static helpers next to BuildCommand, instead of growing the switch arms. Both helpers work like TryParse: they return a bool and set an out value. The existing `if (... && !TryParse(..., out x)) x = default;` shape stays as it is, with only the call swapped. The fallback values (5 minutes, 0 progress) and the clamps stay where they are and keep their current ranges. The JSON shape stays the same too: `minutes` is still minutes and `progress` is still a 0–1 fraction. The running instance probably parses these fields in IslandCommand, so nothing there has to change.

The minutes helper trims the text, lowercases it, and looks at the last character. An "s" scales by 1/60, an "m" by 1, and an "h" by 60. The suffix is removed before the number is parsed. A bare number is still minutes, so "25" is exactly what it was before. I left out longer words like "min" and "sec". They would need a word table, and single letters already cover the need.

The number parse still uses the current culture, as the existing calls do, so decimal separators behave exactly as before. Input that is only a suffix, such as "m", leaves an empty string. That fails to parse, so the helper returns false and the caller's 5-minute fallback applies. So does "2ms", because "2m" is not a number.

The progress helper trims the text and checks for a trailing "%". If there is one, it removes it and always divides by 100. Without it, the old rule holds: values above 1 are percentages, and everything else is a fraction. "1" is still full, while "1%" now gives 0.01. The clamp to 0–1 stays in the case, so "150%" ends at 1 just like "150" does. A space before the sign, as in "45 %", is allowed because the remainder is trimmed again.

Some examples under the current lines: `timer 90s Tea` sends minutes 5 and `timer 2h` sends minutes 5. `progress 45%` sends progress 0, and `progress 1%` also sends 0.

Under the new lines, `timer 90s Tea` sends minutes 1.5 with title "Tea". `timer 2h` sends 120, and `timer 20h` gives 1200, which is clamped to 600. `timer 5s` gives about 0.083, which is clamped up to 0.1. `progress 45%` sends 0.45, and `progress 1%` sends 0.01. The unsuffixed inputs `timer 25`, `progress 45` and `progress 1` send 25, 0.45 and 1 as before.

Several comments have to follow. The usage comments for timer and progress should show the new forms. The progress comment about percentages moves into the helper's summary, which now also explains the explicit sign. The timer fallback comment gains an hours example for the upper clamp. The BuildCommand summary should say that timer and progress take the suffixes.

Tests on BuildCommand should pin down several things: the unsuffixed results above, the suffixed results for s, m and h in both cases, "1%" against "1", a bare suffix falling back to 5, and "150%" clamping to 1. The send path for the second instance and the pending path for the first both use the same string, so neither needs anything else.

@@ -123,7 +123,8 @@
 
     /// <summary>
     /// Matches only the first argument, trimmed and lowercased. Unknown actions return null, so a
-    /// first instance has nothing pending and a second one sends a show request.
+    /// first instance has nothing pending and a second one sends a show request. Timer lengths may
+    /// end in s, m or h, and progress values may end in %.
     /// </summary>
     private static string? BuildCommand(string[] args)
     {
@@ -163,10 +164,10 @@
             }
             case "--timer" or "-t" or "timer":
             {
-                // timer <时长，0.1–600> [标题]
+                // timer <时长，分钟 0.1–600，可带 s/m/h 后缀> [标题]
                 var minutes = 5.0;
-                // A value that fails to parse falls back to 5; "1000" is clamped to 600.
-                if (args.Length > 1 && !double.TryParse(args[1], out minutes))
+                // A value that fails to parse falls back to 5; "1000" or "20h" is clamped to 600.
+                if (args.Length > 1 && !TryParseMinutes(args[1], out minutes))
                     minutes = 5.0;
                 minutes = Math.Clamp(minutes, 0.1, 600.0);
                 var label = args.Length > 2 && !string.IsNullOrWhiteSpace(args[2])
@@ -188,14 +189,11 @@
             }
             case "--progress" or "progress":
             {
-                // progress <0-1 或 0-100> [标题] [副标题] [秒数]
+                // progress <0-1、0-100 或 45%> [标题] [副标题] [秒数]
                 var value = 0.0;
-                if (args.Length > 1 && !double.TryParse(args[1], out value))
+                if (args.Length > 1 && !TryParseProgress(args[1], out value))
                     value = 0.0;
-                // Values above 1 are read as percentages: "45" gives 0.45 and "150" gives 1.5,
-                // which the clamp then cuts to 1. "1" itself counts as a full fraction.
-                if (value > 1.0)
-                    value /= 100.0;
+                // "150" and "150%" both give 1.5, which the clamp then cuts to 1.
                 value = Math.Clamp(value, 0.0, 1.0);
                 var title = args.Length > 2 && !string.IsNullOrWhiteSpace(args[2])
                     ? args[2] : "进度";
@@ -217,4 +215,52 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// Reads a timer length in minutes. A bare number is minutes; a trailing s, m or h (any case)
+    /// marks seconds, minutes or hours, so "90s" gives 1.5 and "2h" gives 120.
+    /// </summary>
+    private static bool TryParseMinutes(string text, out double minutes)
+    {
+        minutes = 0;
+        var trimmed = text.Trim().ToLowerInvariant();
+        if (trimmed.Length == 0) return false;
+
+        var factor = 1.0;
+        switch (trimmed[^1])
+        {
+            case 's':
+                factor = 1.0 / 60.0;
+                trimmed = trimmed[..^1];
+                break;
+            case 'm':
+                trimmed = trimmed[..^1];
+                break;
+            case 'h':
+                factor = 60.0;
+                trimmed = trimmed[..^1];
+                break;
+        }
+
+        if (!double.TryParse(trimmed.TrimEnd(), out var value)) return false;
+        minutes = value * factor;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a progress value as a fraction. A trailing % always means a percentage ("1%" gives
+    /// 0.01); without it, values above 1 are read as percentages ("45" gives 0.45) and "1" itself
+    /// counts as a full fraction.
+    /// </summary>
+    private static bool TryParseProgress(string text, out double fraction)
+    {
+        fraction = 0;
+        var trimmed = text.Trim();
+        var percent = trimmed.EndsWith('%');
+        if (percent)
+            trimmed = trimmed[..^1].TrimEnd();
+        if (!double.TryParse(trimmed, out var value)) return false;
+        fraction = percent || value > 1.0 ? value / 100.0 : value;
+        return true;
+    }
 }
